Turning logging on or off for a chart collection only reaches the charts it holds at that moment. A chart added afterwards keeps whatever setting it came with, so a recording can silently miss a unit that joins late, or log one after saving was switched off. Once logging has been set for the whole collection, charts added later should take that setting, on or off. Collections where it was never set should behave as now. Callers should also be able to read the setting in force, and to drop it without altering the charts already there.

EnableSave walks DevicesCharts once and writes the flag to each chart it finds. Nothing about the call survives the loop, so the collection has no idea afterwards that it was asked to log. Add calls base.Add and then goes straight to checking whether the item is one of the common transducer charts; it never touches the chart's EnableSave. The two methods are each fine alone, but together they leave a hole: the request covers the whole collection, while its effect covers only the members of one instant.

That matters because charts do arrive late. SciChartCollectionViewModel calls Add from its own code, including with a chart it has at hand while working with devices, so a device with a new unit can probably bring a new chart into a collection that is already recording. The user has switched logging on, sees the new curve, and has no hint that it is not being saved. For measurement data that is a poor thing to discover afterwards.

The fix is to let the collection remember the last setting and hand it to each chart in Add. I want the memory to have three states, not two. A plain bool would start as false, and Add would then switch off any chart that comes in with logging already on, even where nobody ever called EnableSave on the collection. A nullable bool called SaveSetting, null until the first call, keeps that case exactly as it is: Add does nothing extra while there is no value.

I could avoid the stored value and copy the flag from a chart already present. That fails for an empty collection, which is a natural time to switch logging on before any device is attached, and it has no good answer when the charts differ from each other. Leaving it to whoever calls Add would spread the same rule over every subclass, and each new call would be a chance to forget it. Add is the single point in this class where a chart joins, so the rule belongs there.

Take a collection with two charts where EnableSave(true) is called, and then a third chart is added whose EnableSave is false. At present the first two end up true and the third stays false. With the setting remembered, SaveSetting is true when the third arrives, so all three are true. The reverse also holds: after EnableSave(false), a chart that arrives with true keeps true at present, and becomes false under the new behaviour. If EnableSave was never called, a chart arriving with true stays true both before and after.

The assignment goes right after base.Add, ahead of the transducer checks. By then the chart is a member, which matches the situation in which EnableSave has always written the flag, and if base.Add throws, the chart is left untouched. It runs for every chart, common transducer chart or not. A caller that sets EnableSave on a chart after adding it still has the last word until the next EnableSave call on the collection, since Add writes only at the moment of joining. In EnableSave I store the value before the loop, and the loop itself stays the same, so charts already present get what they get today.

A remembered setting needs a way out, otherwise one call to EnableSave would override the individual choice of every later chart for the life of the collection. ReleaseSave sets SaveSetting back to null and leaves the current charts alone; turning them off there would mix two decisions. SaveSetting is readable from outside but only settable inside, so it cannot drift from what EnableSave applied. It raises no change notification, so a view that wants to bind to it live would need that as a further step.

Tests should pin down the late chart for both true and false, the collection where EnableSave was never called, and EnableSave on an empty collection followed by Add. One more should call ReleaseSave after EnableSave(true) and check that existing charts remain true while a newcomer with false keeps false. It still has to be checked whether any code adds a chart with a deliberate setting of its own after calling EnableSave; such code would now have to set it after Add or release the setting first.

@@ -38,7 +38,14 @@
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Gets the logging setting last applied to the whole collection by <see cref="EnableSave"/>.
+        /// Charts added later take it over. It is null as long as no setting was applied,
+        /// or after <see cref="ReleaseSave"/>; added charts then keep their own setting.
+        /// </summary>
+        public bool? SaveSetting { get; private set; }
 
         /// <summary>
         /// Gets the devices charts.
@@ -66,7 +73,7 @@
 
         #endregion Methods
 
-        #region Methods (4)
+        #region Methods (5)
 
         /// <summary>
         /// Query if this parent chart recorder has a DevicesChart that contains contains the specified device and unit.
@@ -83,11 +90,17 @@
         }
 
         /// <summary>
-        /// Adds the specified DevicesChart
+        /// Adds the specified DevicesChart. If logging was enabled or disabled for the whole
+        /// collection, the added chart takes over that setting.
         /// </summary>
         public override void Add(DevicesChartViewModel item)
         {
             base.Add(item);
+
+            // without a setting for the collection the chart keeps its own
+            if (SaveSetting.HasValue)
+                item.EnableSave = SaveSetting.Value;
+
             if (item == MainViewModel.TransducersPressureChart)
             {
                 _hasTransducersPressureChart = true;
@@ -113,13 +126,25 @@
         }
 
         /// <summary>
-        /// Enables / Disables the logging function of the specified DevicesChart's
+        /// Enables / Disables the logging function of all DevicesChart's in the collection
+        /// and of those added later, until <see cref="ReleaseSave"/> is called
         /// </summary>
-        /// <param name="enable">if true, enable the logging function of the DevicesChart.</param>
+        /// <param name="enable">if true, enable the logging function of the DevicesChart's.</param>
         public void EnableSave(bool enable)
         {
+            SaveSetting = enable;
+
             foreach (var devicesChart in DevicesCharts)
                 devicesChart.EnableSave = enable;
+        }
+
+        /// <summary>
+        /// Drops the logging setting of the collection, so that DevicesChart's added from now on
+        /// keep their own. The charts already in the collection are not changed.
+        /// </summary>
+        public void ReleaseSave()
+        {
+            SaveSetting = null;
         }
         #endregion Methods
     }
